On a master panel that covers several cards, the faders and mutes act on every card, but the program icons only ever open windows of the first one. To look at the amplifier or load of another card, the user has to leave the panel. Let the user pick, by right-clicking the panel, which of its cards the icons open windows for. Show which card is picked, and while it is not the default one keep saying so in the help line when nothing is hovered. The first card stays the default, and a panel with a single card behaves as it does today.

The panel treats its cards in two different ways. InitSVIDs gathers every card among the nodes and ties each fader and mute to the same output on all of them, so one movement reaches the whole set. Launch, which turns a double-clicked icon into a window, works only with cNode, and cNode is whatever GetFirstValidNode returns in the constructor. Nothing assigns it again in the lines I am working on, so the icons are bound to one card for the life of the panel.

That is harmless with one card and awkward with three. The user can mute channel 3 on all of them at once, yet double-clicking piAmp3 always asks the first card for its window. The second and third cards are driven from here but cannot be inspected from here. The cause is simply that Launch has no notion of a current card separate from the first one.

I want that notion to be explicit, so I add a windowCard field beside cNode. It starts as cNode and Launch reads it instead. I prefer this to reassigning cNode, because the panel still needs to know which card is the default in order to decide whether the help line has anything to say. Keeping the two apart makes that a plain comparison.

For choosing, a context menu on the panel fits better than a new control on its surface. It takes no room in the layout, and in Windows Forms a right click on a child without a menu of its own passes up to the parent, so the icons should offer it as well. Controls that already have their own right-click behaviour keep it. Asking for a card at every double click would be the other obvious route, but it would slow down the common case and change what a double click does today.

Opening the window for every card at once is tempting, since the faders work that way. I leave it out: a handful of cards would mean a handful of windows per double click, and the user usually wants to compare or check one particular card.

The list of cards must be the same one the faders use, otherwise the menu could offer something the panel does not drive. The expression that builds it sits inside InitSVIDs now, so I move it into PanelCards and call it from both places. The OfType filter comes along unchanged, which means nodes that are not cards, or that yield null, never reach the menu. The order is the order of the node list, and the entries are numbered from one in that order.

Take a panel with three cards, the first of them valid, and a double click on piAmp3. Under the present lines channel is 3 and the form comes from cNode, the first card, whatever the user wants. Under the new lines the result is the same until the user picks "Windows of card 2"; after that channel is still 3, but GetControlForm is called on the second card. Picking card 1 again returns windowCard to cNode.

With one card, PanelCards has length 1, InitCardMenu returns before touching anything, and windowCard equals cNode. Launch therefore makes exactly the call it makes now, and no menu appears. If no valid card is found, the constructor skips both the binding and the menu, windowCard stays null, and the check in Launch does nothing, just as the check on cNode does today.

A hidden mode is a trap, so the choice has to be readable. The menu ticks the chosen entry, but that is only seen when the menu is open. The help line is the natural place for the rest: mouseLeave blanks it today, and it will instead show "Windows of card 2" while that card is picked. When windowCard is cNode the text is still empty, so users who never open the menu see no difference. Hover text while the pointer is on a control stays as it is.

The menu itself needs a little care. The panel may already have one from its layout or its base, so I append to an existing menu behind a separator instead of replacing it. If I create one, it belongs to no container, so I dispose of it when the panel is disposed. It is also possible that GetFirstValidNode skips an invalid first node; then the tick starts on the entry that equals cNode, which may be card 2, and the default is still the card that opens today.

One thing still has to be checked: LaunchForm receives the form together with the function and channel, but not the card. If it reuses an already open child with the same function and channel, a request for card 2 while the window of card 1 is open would probably bring back the old window. The change is still right for a fresh window, but that method would then need to tell cards apart. Windows opened before a switch are not closed by anything I add, which seems the right behaviour for comparing cards.

Existing tests construct this panel and assert its type, and neither its type nor its constructors' signatures change. New tests should pin down that a panel with two cards has two entries with the default ticked, that clicking the second moves the tick and makes an icon open the second card's window, and that leaving a control then shows "Windows of card 2". They should also check that going back to the default empties the help line, and that a panel with one card gets no entries at all.

@@ -12,12 +12,23 @@
     /// <summary>
     /// The master panel of the eight-channel cards: each channel's fader and mute follow that
     /// channel's output on the first card and set it on every card of the panel; its program
-    /// icons open the first card's window of their function and channel as the panel's child.
+    /// icons open the window of their function and channel as the panel's child, on the first
+    /// card or on the card picked in the panel's context menu.
     /// </summary>
     [SupportedNodes(new ushort[] { 144 }, "CTs 8200USPCN Factory Master", PanelGenus.Product)]
     public partial class ELNERIOMasterProduct8
     {
         private CrownMCBase cNode;
+
+        /// <summary>
+        /// The card whose windows the program icons open: cNode until the user picks another.
+        /// </summary>
+        private CrownMCBase windowCard;
+
+        /// <summary>
+        /// The entries of the context menu that pick the card, one per card of the panel.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> cardItems = new List<ToolStripMenuItem>();
 
         public ELNERIOMasterProduct8()
             : base()
@@ -33,6 +44,8 @@
             if (cNode != null)
             {
                 InitSVIDs();
+                windowCard = cNode;
+                InitCardMenu();
             }
         }
 
@@ -40,12 +53,20 @@
         {
             TeltaNexSVControl[] faders = { slInputFader1, slInputFader2, slInputFader3, slInputFader4, slInputFader5, slInputFader6, slInputFader7, slInputFader8 };
             TeltaNexSVControl[] mutes = { btnMute1, btnMute2, btnMute3, btnMute4, btnMute5, btnMute6, btnMute7, btnMute8 };
-            CrownMCBase[] cards = _NodeList.Select(pn => pn.GetNode()).OfType<CrownMCBase>().ToArray();
+            CrownMCBase[] cards = PanelCards();
             for (byte ch = 1; ch <= faders.Length; ch++)
             {
                 AttachToCards(faders[ch - 1], cards, ch, VarIDs.VAR_OUTPUT_ATTENUATION);
                 AttachToCards(mutes[ch - 1], cards, ch, VarIDs.VAR_OUTPUT_MUTE);
             }
+        }
+
+        /// <summary>
+        /// The cards among the panel's nodes, in the order of the nodes.
+        /// </summary>
+        private CrownMCBase[] PanelCards()
+        {
+            return _NodeList.Select(pn => pn.GetNode()).OfType<CrownMCBase>().ToArray();
         }
 
         /// <summary>
@@ -58,15 +79,67 @@
         }
 
         /// <summary>
-        /// Opens the first card's window of the function on the channel of the icon (piAmp3 is
+        /// Adds an entry per card to the panel's context menu; a panel of one card has no choice
+        /// to offer and gets none.
+        /// </summary>
+        private void InitCardMenu()
+        {
+            CrownMCBase[] cards = PanelCards();
+            if (cards.Length < 2)
+            {
+                return;
+            }
+            ContextMenuStrip menu = ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                Disposed += delegate { menu.Dispose(); };
+                ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            for (int i = 0; i < cards.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Windows of card " + (i + 1), null, CardItem_Click);
+                item.Tag = cards[i];
+                item.Checked = cards[i] == cNode;
+                cardItems.Add(item);
+                menu.Items.Add(item);
+            }
+        }
+
+        private void CardItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
+            windowCard = (CrownMCBase)chosen.Tag;
+            foreach (ToolStripMenuItem item in cardItems)
+            {
+                item.Checked = item == chosen;
+            }
+            ShowCardHelp();
+        }
+
+        /// <summary>
+        /// Sets the help line for when no control is hovered: the picked card, or nothing while
+        /// it is the default one.
+        /// </summary>
+        private void ShowCardHelp()
+        {
+            lblHelp.Text = windowCard == cNode ? "" : cardItems.First(item => item.Checked).Text;
+        }
+
+        /// <summary>
+        /// Opens the picked card's window of the function on the channel of the icon (piAmp3 is
         /// channel 3).
         /// </summary>
         private void Launch(object sender, byte panel, byte function)
         {
             byte channel = CrownProductFormELNERIO.IconChannel(sender);
-            if (cNode != null)
+            if (windowCard != null)
             {
-                LaunchForm(cNode.GetControlForm(panel, function, channel) as TeltaNexFormBase, function, channel);
+                LaunchForm(windowCard.GetControlForm(panel, function, channel) as TeltaNexFormBase, function, channel);
             }
         }
 
@@ -114,7 +187,7 @@
 
         private void mouseLeave(object sender, EventArgs e)
         {
-            lblHelp.Text = "";
+            ShowCardHelp();
         }
     }
 }
